Barrett's special attack breaks down when its burst outlasts the cues around it. If the hit cue lands mid-burst, the attacker goes idle, the next round restarts the attack animation and nothing brings idle back. A return to the pool that falls due mid-burst can lose the remaining rounds, including the one marked as the last hit.

The burst should play to its end against the units it started with, even with no projectile pool; idle and pooling should wait for it. Stat changes stay on the hit cue. A new aim or attack cue should drop any leftover burst.

The attack cue starts FireMissileFX as a coroutine and keeps no record of it. From then on the burst runs on its own clock, burstSize rounds with 60 / rateOfFire seconds after each, while the hit cue and the timed despawn run on theirs. Nothing makes these agree, so whatever arrives while rounds are still going out acts as if the burst were already over.

The visible symptom is the animation. Every round calls PlayAnimation_AttackSpecial on the attacker, and Hit_Event calls PlayAnimation_Idle once, straight away. Take five rounds at 600 RPM, which is 0.1 s apart, and a hit cue 0.25 s after the attack cue. Rounds go out at 0, 0.1 and 0.2, idle plays at 0.25, and then the rounds at 0.3 and 0.4 each start the attack animation again. The burst ends with no further idle call, so the attacker's last instruction is to attack.

The second symptom is the despawn. DespawnInSeconds waits for the given time and despawns if the object is still Spawned, without asking about the burst. Despawning probably deactivates the object, and in Unity that stops its coroutines. With twenty rounds at 300 RPM the spacing is 0.2 s and the final round, index 19, is due at 3.8 s. After Repool(3f) the object goes back at about 3 s, so the later rounds never appear. The round carrying isLastHit is among them, and whatever relies on that flag probably never hears of it.

I want the burst to say whether it is running, and the other two clocks to respect that. A flag set when FireMissileFX begins and cleared after its loop is enough. Hit_Event looks at it: with no burst running it plays idle at once, as now; otherwise it notes that idle is owed, and the coroutine plays it on the way out. In the first example idle then comes at about 0.5 s, after the last attack animation. In the second, the despawn waits past 3 s until roughly 4 s, and all twenty rounds go out.

The alternative is to stop the burst when the hit cue arrives. That cures the animation but throws away rounds, and with them the final one, which is the loss I want to prevent. Computing an end time from burstSize and nextFire is also tempting, but WaitForSeconds resumes on frame boundaries, so the real burst drifts past the computed figure. A flag cleared by the coroutine itself cannot disagree with it.

I leave the stat changes on the hit cue. They are the outcome of the battle rather than decoration, and moving them behind the burst would make them depend on a coroutine surviving. The consequence is an order change when the cue lands early: the attacker's stats update first and idle follows. If UpdateStats itself starts an animation on the attacker, the later idle could replace it, which still has to be checked.

Since the burst may now properly run beyond the cues, it should not keep consulting live state. Today each round looks up AttackAction and DefendAction again, so a sequence that moves on mid-burst could redirect the remaining rounds. I read the attacker, the target and whether the defence is an Evade once, before the first round. Unity runs a coroutine up to its first yield inside StartCoroutine, so those reads happen on the attack cue itself. The owed idle also goes to the same unit that has been playing the attack animation.

That synchronous first step is also why I keep a boolean beside the Coroutine handle instead of testing the handle for null. With a burstSize of zero the loop body never runs and the coroutine is finished before StartCoroutine returns. The handle would then be assigned after the end and look like a burst in progress for good. The boolean is set and cleared within that same call, so the hit cue and the despawn see the truth. The handle serves only to stop the routine.

Stopping matters because the object is pooled. If something else despawns it mid-burst, the coroutine probably dies without clearing its flag, and the next use would start with a stale one. So the aim cue and the attack cue both drop whatever is left: the routine, the flag and any owed idle. On the aim cue this also keeps an old burst from overriding the charge-up animation. It does mean a second attack cue during a burst replaces the first instead of overlapping it, which I consider right, since two bursts would fight over one attacker.

The despawn wait makes a failure inside the burst more costly, because a coroutine that throws never clears the flag. One such failure is plain in the loop: ProjectilePool is called with a null-conditional, yet projectile.isLastHit is then set unconditionally, so without a pool the first round throws. I set the flag only when there is a projectile, and the muzzle flashes and animations then run the whole burst. The wait also tests Spawned, so it ends if the object has gone back by another route.

Two limits remain. The coroutine waits one interval after its last round, so a hit cue landing in that gap has its idle delayed by up to nextFire; that gives the last shot's animation its time, and I accept it. A rateOfFire of zero gives an infinite interval, so the burst already stalls after one round, and now the object would also stay out of the pool. That is a setup error, and inventing a replacement rate here would only hide it.

A test should pin the order of animation calls: with a hit cue between two rounds, exactly one idle, after the final attack animation, and with a hit cue after the burst, idle immediately. It should check that a Repool shorter than the burst still lets the round flagged as last hit spawn before the despawn, and that a longer one keeps its own time. A burst of zero rounds should neither delay idle nor block the despawn, and an aim cue after an interrupted burst should leave no owed idle behind.

@@ -2,8 +2,9 @@
  * Plays the Barrett special attack as timeline cues. On the aim cue, the attacker starts a
  * charge-up animation and takes the first pre-attack action's stats. On the attack cue, a
  * guard-attack signal is fired, or the defender dodges when the defend action is a dodge. A
- * coroutine then fires a burst of muzzle flashes and projectiles. On the hit cue, the attacker
- * returns to idle and the post-attack and post-defend stat changes are applied.
+ * coroutine then fires a burst of muzzle flashes and projectiles. On the hit cue, the post-attack
+ * and post-defend stat changes are applied and the attacker returns to idle. If the burst is still
+ * running at that point, the return to idle waits for its end, and so does a due despawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,20 @@
         [Inject]
         private SignalBus _signalBus;
 
+        // Only used to stop the burst. It can still be set after the burst has ended, so ask
+        // _isBurstRunning whether rounds are going out.
+        private Coroutine _burstRoutine;
+
+        private bool _isBurstRunning;
+
+        // Set when the hit cue arrives during the burst. The burst then plays idle when it ends.
+        private bool _isIdlePending;
+
         public override void Aim_Event()
         {
+            // This object is pooled, so an interrupted burst may have left its state behind.
+            CancelBurst();
+
             AttackingSquad[AttackAction.UnitIndex].GuardAnimationController.PlayAnimation_ChargeUpSpecial(null);
 
             // Only the first matching pre-attack action in the sequence is applied. If there is
@@ -54,12 +67,23 @@
             }
             // The burst starts whether the defender dodged or not. Only the projectiles' payload
             // differs.
-            StartCoroutine(FireMissileFX(TimelineController.ActionSequence.Attacker, burstSize, rateOfFire, isCrit));
+            // A burst that is still running is replaced, so two never drive the same attacker.
+            CancelBurst();
+            _burstRoutine = StartCoroutine(FireMissileFX(TimelineController.ActionSequence.Attacker, burstSize, rateOfFire, isCrit));
         }
 
         public override void Hit_Event()
         {
-            AttackingSquad[AttackAction.UnitIndex].GuardAnimationController.PlayAnimation_Idle(null);
+            // During the burst, the next round would start the attack animation again right after
+            // idle, so the burst plays idle itself once it is over.
+            if (_isBurstRunning)
+            {
+                _isIdlePending = true;
+            }
+            else
+            {
+                AttackingSquad[AttackAction.UnitIndex].GuardAnimationController.PlayAnimation_Idle(null);
+            }
             
             // This picks the first post-attack action, despite the variable's name.
             var preAttackAction = TimelineController.ActionSequence.Actions.FirstOrDefault(x => x.Data.Id.IsPostAttack());
@@ -82,18 +106,24 @@
             // rateOfFire is rounds per minute, so the delay between shots is 60 divided by it. For
             // example, 600 RPM gives 0.1 s per shot.
             var nextFire = 60 / rateOfFire; // Convert RPM into time
+
+            // The burst can outlast the cues that follow it, so the units and the defend action are
+            // read once here. Every round then goes from the same attacker to the same target.
+            var attacker = AttackingSquad[AttackAction.UnitIndex];
+            var targetController = DefendingSquad[DefendAction.UnitIndex];
+            var isEvaded = DefendAction.Data.Id == ActionId.Evade;
+
+            _isBurstRunning = true;
             for (var i = 0; i < burstSize; i++)
             {
-                AttackingSquad[AttackAction.UnitIndex].GuardAnimationController.PlayAnimation_AttackSpecial(null);
-
-                var targetController = DefendingSquad[DefendAction.UnitIndex];
+                attacker.GuardAnimationController.PlayAnimation_AttackSpecial(null);
 
                 var muzzle = MuzzlePool?.Spawn(unit.particleSpawnPosition.transform.position, Quaternion.LookRotation(unit.particleSpawnPosition.transform.right));
                 muzzle?.Repool(2f);
                 
                 // Against an Evade, projectiles are spawned with no shot data and no impact
                 // callback, so they fly without hitting.
-                if (DefendAction.Data.Id == ActionId.Evade)
+                if (isEvaded)
                 {
                     ProjectilePool?.Spawn(new Timeline_ProjectileBase.Data(unit.particleSpawnPosition.transform.position + unit.particleSpawnPosition.transform.right * 1, Quaternion.LookRotation(unit.particleSpawnPosition.transform.right), targetController, null, null));
                 }
@@ -102,24 +132,59 @@
                     var projectile = ProjectilePool?.Spawn(new Timeline_ProjectileBase.Data(unit.particleSpawnPosition.transform.position + unit.particleSpawnPosition.transform.right * 1, Quaternion.LookRotation(unit.particleSpawnPosition.transform.right), targetController, SpecialShotData.Factory.CreateData_Barrett(isCrit), OnProjectileImpact));
                     // Only the final round of the burst (i == burstSize - 1) is flagged as the
                     // last hit. With burstSize 5, that is i = 4.
-                    projectile.isLastHit = i >= burstSize - 1;
+                    if (projectile != null)
+                    {
+                        projectile.isLastHit = i >= burstSize - 1;
+                    }
                 }
 
                 yield return new WaitForSeconds(nextFire);
             }
+
+            _isBurstRunning = false;
+
+            // The hit cue came during the burst and left the return to idle to us.
+            if (_isIdlePending)
+            {
+                _isIdlePending = false;
+                attacker.GuardAnimationController.PlayAnimation_Idle(null);
+            }
         }
         
         /// <summary>
-        /// Starts a coroutine on this object that despawns it after the given number of seconds.
+        /// Starts a coroutine on this object that despawns it after the given number of seconds, or
+        /// at the end of the running burst if that comes later.
         /// </summary>
         public void Repool(float rePoolAfter)
         {
             StartCoroutine(DespawnInSeconds(rePoolAfter));
         }
 
+        /// <summary>
+        /// Stops a burst that is still running and forgets any return to idle it still owes.
+        /// </summary>
+        private void CancelBurst()
+        {
+            if (_burstRoutine != null)
+            {
+                StopCoroutine(_burstRoutine);
+                _burstRoutine = null;
+            }
+
+            _isBurstRunning = false;
+            _isIdlePending = false;
+        }
+
         private IEnumerator DespawnInSeconds(float seconds)
         {
             yield return new WaitForSeconds(seconds);
+
+            // Despawning in the middle of the burst would lose the remaining rounds, including the
+            // one flagged as the last hit.
+            while (Spawned && _isBurstRunning)
+            {
+                yield return null;
+            }
 
             if (Spawned)
             {
